MeshComponent says the same thing several times over. The rule that swaps culling for a mirrored mesh is spread over nested branches. A submesh with no PolygonMode is handled separately from one that culls back faces, although both must end up culling front faces. LoadData repeats the same steps for the index buffers and the appearances, and it sets the mesh and node fields by hand although SetMesh already does that. Please simplify this so each rule is stated once and is easier to change safely. Loaded meshes, resulting culling and the public members must stay as they are.

The culling block has three outcomes but spells them out through three levels of branching. If the appearance has a PolygonMode, it checks for CULL_NONE, duplicates the mode, then picks CULL_FRONT or CULL_BACK. If there is no PolygonMode, a separate arm builds one and sets CULL_FRONT. SetCulling therefore appears three times and SetPolygonMode twice, for what is really one rule: back becomes front, anything else that culls becomes back, and CULL_NONE is left alone.

The separate arm for a missing mode is the part that hides the rule. Its own comment says that M3G culls back faces by default when no PolygonMode is set. A missing mode is therefore the same case as CULL_BACK, and it deserves to be written that way. As things stand, a reader has to compare two distant branches to see that they agree, and someone changing one of them can easily forget the other.

I want to read the current mode once into a local and ask two questions of it. The first is whether there is anything to swap, which is true when the mode is missing or its culling is not CULL_NONE. The second is whether it culls back faces, which is true when the mode is missing or its culling is CULL_BACK. After that, a single path obtains a mode to write to, sets the opposite culling and stores it on the appearance.

Taking concrete values, an appearance with no PolygonMode goes through the outer else today and ends with a new mode set to CULL_FRONT. In the new form the mode is null, so it counts as culling back faces, a new PolygonMode is created, and it is set to CULL_FRONT. An appearance whose mode is CULL_FRONT reaches the inner else today and ends with a duplicate set to CULL_BACK. In the new form it does not count as culling back faces, so its duplicate gets CULL_BACK as well.

CULL_NONE needs care, because today SetPolygonMode is not called at all for it. I keep that by guarding the whole swap rather than storing the same mode back. Existing modes must also still be duplicated before their culling changes, since a PolygonMode may well be shared with other appearances. One small difference is that the culling is read from the existing mode instead of from its duplicate. Those agree as long as Duplicate copies the culling value, which is what a duplicate is for.

I considered moving the swap into a method of its own. It has only one user here, and once the branches are merged it is short enough to read in the loop, so another method would mostly add a jump. Relying on a fresh PolygonMode already culling back faces would also work if its default matches the documented one, but treating null as the back-culling case states the assumption openly instead of leaning on a constructor.

LoadData has a plainer kind of repetition. For both "IndexBuffers" and "Appearances" it fetches a serialized array, resolves it through the asset collection into a list of Object3D, and then passes the list to m3g_array. That leaves four intermediate locals that exist only to feed the next call. m3g_array is private, so its parameters can change without affecting anyone outside the class. I let it take the asset collection, the serialized object and the name, and do the resolving itself, so that each array takes one line. The two result arrays stay as locals because the Mesh constructor takes them by ref.

The conversion itself stays as it is: elements of the wrong type still become null. If "IndexBuffers" resolves to an index buffer followed by an appearance, the result is an array of two with null in the second position, both today and afterwards. What shifts is that the index buffers are converted before the appearances are looked up. The conversion only casts and copies into a new array, so that order does not alter the mesh that gets built.

The last repetition is the pair of assignments to m_Mesh and m_Node at the end of LoadData. SetMesh performs exactly those two assignments, and its comment explains why the node has to follow the mesh. Calling it from LoadData keeps that invariant in one place. SetMesh is not virtual, so a subclass such as ParticleSystemComponent cannot redirect the call. Its signature stays the same, and I extend its comment to say that loading passes through it too, so nobody later adds behaviour there meant only for outside callers.

A test should cover the four culling cases on a mirrored actor: no mode gives CULL_FRONT, CULL_BACK gives CULL_FRONT, CULL_FRONT gives CULL_BACK, and CULL_NONE stays CULL_NONE. It should also check that the PolygonMode held before the swap keeps its old culling, which pins down the duplication. For loading, it is worth asserting that index buffers and appearances keep their positions, that an element of the wrong type comes through as null, and that GetMesh returns the newly built mesh.

@@ -19,9 +19,11 @@
 	public class MeshComponent : NodeComponent
 	{
         /// <summary>
-        /// Converts a list of Object3D into an array of T.
+        /// Resolves the serialized array called name through the asset collection and returns its
+        /// elements as an array of T.
         /// </summary>
-        private T[] m3g_array<T>(List<Object3D> objects) where T : Object3D { 
+        private T[] m3g_array<T>(AssetCollection assets, serialization.Object object_, string name) where T : Object3D { 
+            List<Object3D> objects = assets.GetM3GObjectArray(object_.GetArray(name));
             // Elements that are not of type T become null in the result, because the cast uses as.
             T[] result = new T[objects.Count];
             int j = 0;
@@ -71,8 +73,8 @@
 		public void SetMesh(Mesh mesh)
 		{
 			m_Mesh = mesh;
-			// Keeps the base node in step with the mesh, so the base class always works on the
-			// mesh that is currently set.
+			// Outside callers and LoadData both set the mesh here. The base node is kept in step
+			// with the mesh, so the base class always works on the mesh that is currently set.
 			m_Node = mesh;
 		}
 
@@ -108,32 +110,17 @@
                         appearance = new Appearance();
                     }
 
-                    if (appearance.GetPolygonMode() != null)
+                    PolygonMode current = appearance.GetPolygonMode();
+                    // CULL_NONE culls no faces, so mirroring does not affect it and it is left
+                    // as it is.
+                    if (current == null || current.GetCulling() != PolygonMode.CULL_NONE)
                     {
-                        // CULL_NONE culls no faces, so mirroring does not affect it and it is left
-                        // as it is.
-                        if (appearance.GetPolygonMode().GetCulling() != PolygonMode.CULL_NONE)
-                        {
-                            PolygonMode polyMode = (PolygonMode)appearance.GetPolygonMode().Duplicate();
-                            // Back becomes front and any other culling becomes back, applied to a
-                            // duplicated PolygonMode.
-                            if (polyMode.GetCulling() == PolygonMode.CULL_BACK)
-                            {
-                                polyMode.SetCulling(PolygonMode.CULL_FRONT);
-                            }
-                            else
-                            {
-                                polyMode.SetCulling(PolygonMode.CULL_BACK);
-                            }
-                            appearance.SetPolygonMode(polyMode);
-                        }
-                    }
-                    else
-                    {
-                        // With no PolygonMode, M3G culls back faces by default, so a new mode set
-                        // to CULL_FRONT is the mirrored equivalent.
-                        PolygonMode polyMode = new PolygonMode();
-                        polyMode.SetCulling(PolygonMode.CULL_FRONT);
+                        // With no PolygonMode, M3G culls back faces by default, so a missing mode
+                        // counts as CULL_BACK. Back becomes front and any other culling becomes
+                        // back, applied to a duplicated or new PolygonMode.
+                        bool cullsBack = current == null || current.GetCulling() == PolygonMode.CULL_BACK;
+                        PolygonMode polyMode = current != null ? (PolygonMode)current.Duplicate() : new PolygonMode();
+                        polyMode.SetCulling(cullsBack ? PolygonMode.CULL_FRONT : PolygonMode.CULL_BACK);
                         appearance.SetPolygonMode(polyMode);
                     }
 
@@ -161,20 +148,13 @@
             serialization.Object serializedVertexBuffer = object_.GetObject("VertexBuffer");
             VertexBuffer vertexBuffer = assets.GetM3GObject(serializedVertexBuffer) as VertexBuffer;
             
-            serialization.Array serializedIndexBuffers = object_.GetArray("IndexBuffers");
-            List<Object3D> indexBuffers = assets.GetM3GObjectArray(serializedIndexBuffers);
-
-            serialization.Array serializedAppearances = object_.GetArray("Appearances");
-            List<Object3D> appearances = assets.GetM3GObjectArray(serializedAppearances);
-
-            IndexBuffer[] indexBufferArray = m3g_array<IndexBuffer>(indexBuffers);
-            Appearance[] appearanceArray = m3g_array<Appearance>(appearances);
+            IndexBuffer[] indexBufferArray = m3g_array<IndexBuffer>(assets, object_, "IndexBuffers");
+            Appearance[] appearanceArray = m3g_array<Appearance>(assets, object_, "Appearances");
 
             // Rebuilds the mesh from scratch; any mesh set earlier is replaced in both fields.
             Mesh mesh = new Mesh(vertexBuffer, ref indexBufferArray, ref appearanceArray);
             
-            m_Mesh = mesh;
-            m_Node = mesh;
+            SetMesh(mesh);
         }
 
         static private ComponentType result = new ComponentType("MeshComponent", NodeComponent.Type(), Create, Deserialize);
